When a T3212 value given in minutes is converted to decihours, the result is always cut down to the whole decihour below. 65 minutes becomes 10 decihours, which is 60 minutes, although 11 decihours is only one minute away. The parameter can therefore end up almost a full decihour shorter than what was asked for. Please have minutes convert to the closest decihour, with exact halves going to the longer interval. Minute values outside what 0 to 255 decihours cover should keep converting as they do today, and the permitted range must not change.

The conversion from minutes to decihours is a plain integer division, sourceValue / 6, followed by retVal = true. The comment above it admits the consequence: the division truncates, so 65 minutes becomes 10 decihours. The caller gets a success result and a value that is five minutes short, with nothing to show that a closer value existed.

The cause is that decihours are coarser than minutes, so five out of every six minute values have no exact counterpart. Some loss is unavoidable when the target is an int. What is avoidable is the bias: truncation loses up to five minutes and always in the same direction, while picking the nearest decihour loses at most three. For a timer interval, I think the nearest representable value is what someone entering minutes expects.

I considered returning false for minute values that are not multiples of 6. The method already has that failure path, but it means a unit pair that is not handled, and most minute values would suddenly stop converting. That would be a harsher change than the problem deserves. Adding 3 before dividing is the shortest alternative, but it also alters values outside the supported range: 1533 minutes would give 256 decihours, where today it gives 255. I prefer a small private helper that moves the minutes to a whole number of decihours first and leaves the existing division in place.

The helper, RoundToWholeDecihours, takes the remainder modulo 6 and subtracts it to find the lower multiple. A remainder of 3 or more moves up by 6, otherwise the lower multiple is returned. For 65 minutes the remainder is 5 and the lower multiple is 60, so it returns 66, and the division gives 11 instead of today's 10. For 62 minutes the remainder is 2, the helper returns 60, and the result is 10 both before and after.

The halfway case needs a decision, because 63 minutes is equally far from 60 and 66. I send it to the longer interval, so it becomes 11 decihours where it is 10 today. At the bottom of the scale, 1 and 2 minutes still become 0 and 3 to 5 minutes now become 1, where all five give 0 at present. Multiples of 6 have a remainder of 0 and come through untouched, so a value that began as whole decihours still returns to the same number.

Rounding should apply only where it makes sense for this parameter. The minute branch is annotated as covering 0 to 255 * 6, which is 1530 minutes, so the helper returns anything below 0 or above that limit unchanged. Those values then reach the same division as before: 1533 still gives 255 and -5 still gives 0. Inside the range the largest value that rounds up is 1529, which goes to 1530 and so to exactly 255. Rounding therefore cannot push a supported value past the top, and the bound also keeps the addition of 6 far away from integer overflow.

That bound is the same 255 that OnPrepareUnit passes to ValueRange.Set, and I do not want the two to drift apart. I put it in one private constant, MaximumDecihours, and use it in both places. The range set on the descriptor is still 0 to 255 in green. OnPrepareUnit applies that range to whichever unit descriptor it receives, so minutes probably get the same ceiling of 255. There, 255 minutes now gives 43 decihours rather than 42, and 43 decihours is 258 minutes. Any decihour count above 42 already has that mismatch, so I leave the range itself alone as a separate question.

The comments have to follow the behaviour. The summary on OnConvertUnit should say that minutes go to the nearest decihour, which way a half goes, and that values outside the range are truncated. The comment in the minute branch currently gives 65 minutes as 10 decihours, which becomes false, so it needs new examples. It should also still warn that a round trip can lose precision, since 65 minutes now comes back as 66.

A test should pin down 60, 62, 63, 65 and 66 minutes giving 10, 10, 11, 11 and 11 decihours. It should also cover both ends: 2 and 3 giving 0 and 1, 1529 and 1530 both giving 255, and 1533 still giving 255. Callers will notice different decihour results for minute values with a remainder of 3 or more. If anything outside this class depends on the truncated figure, that still has to be checked, but the signature and the success result for this pair of units stay the same.

@@ -12,6 +12,12 @@
   [SinglePropertyAccessor(PropertyAccessorType.GetSet), RadioTechnology(RadioTechnology.Tdscdma), MiscCategory(MiscCategory.Layer3Parameters), Description(InformationElementIdentity.TdscdmaT3212)]
   public sealed partial class TdscdmaT3212Descriptor : ConcreteInformationElementDescriptor<int>
   {
+    /// <summary>
+    /// The largest decihour count allowed. It limits both the value range and the minutes that are
+    /// rounded to a whole decihour.
+    /// </summary>
+    private const int MaximumDecihours = 255;
+
     private readonly static TdscdmaT3212Descriptor OneAndOnlyInstance = new TdscdmaT3212Descriptor();
 
     public static TdscdmaT3212Descriptor Instance 
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// Works out conversions between decihours and minutes using the fact that one decihour is 6
-    /// minutes. Any pair of units not handled here returns false and leaves newValue at 0.
+    /// minutes. Minutes are converted to the nearest decihour, and a value exactly halfway goes to
+    /// the longer interval. Minutes outside the range covered by 0 to 255 decihours are truncated
+    /// instead. Any pair of units not handled here returns false and leaves newValue at 0.
     /// </summary>
     protected override bool OnConvertUnit(int sourceValue, Unit sourceUnit, Unit newUnit, out int newValue)
     {
@@ -61,8 +69,10 @@
       {                                                                             // 0 - 255 * 6
         if (newUnit == Unit.Decihour )                                                       
         {                                                                              
-          // Integer division truncates the result, so 65 minutes becomes 10 decihours, and a round
-          // trip through minutes can lose the remainder.
+          // Integer division truncates, so the minutes are first moved to the nearest whole decihour.
+          // For example, 62 minutes becomes 10 decihours and 65 minutes becomes 11. Converting back
+          // to minutes can therefore still differ from the value that was entered.
+          sourceValue = RoundToWholeDecihours(sourceValue);
           newValue = sourceValue / 6;                                           
           retVal = true;
         }
@@ -76,11 +86,37 @@
     }
 
     /// <summary>
+    /// Moves a value in minutes to the nearest multiple of 6, which is a whole number of decihours.
+    /// The result is still in minutes. Values outside the range covered by 0 to 255 decihours are
+    /// returned unchanged.
+    /// </summary>
+    private static int RoundToWholeDecihours(int minutes)
+    {
+      // Rounding must not carry a value past the largest decihour count, so only values inside the
+      // range are rounded.
+      if (minutes < 0 || minutes > MaximumDecihours * 6)
+      {
+        return minutes;
+      }
+
+      int remainder = minutes % 6;
+      int wholeDecihours = minutes - remainder;
+
+      // Exactly halfway, for example 63 minutes, goes to the longer interval.
+      if (remainder >= 3)
+      {
+        wholeDecihours += 6;
+      }
+
+      return wholeDecihours;
+    }
+
+    /// <summary>
     /// Sets the same 0 to 255 range on whichever unit descriptor is passed in.
     /// </summary>
     protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
     {
-      unitDescriptor.ValueRange.Set(0, 255, Colors.Green);
+      unitDescriptor.ValueRange.Set(0, MaximumDecihours, Colors.Green);
     }
   }
 }
